A dress cell can report a swipe the player never made, or miss one they did make. After a press, the cell follows whichever touch comes first in the list, so a finger resting or lifting elsewhere on the screen decides the result. Overlapping presses on one cell can each report, and a press still in progress carries over when the cell is given a different dress.

A swipe should count only for the finger or left mouse button that pressed, and only for the dress it landed on. When presses on a cell overlap, only the newest counts. Ordinary one-finger and mouse swipes must behave as they do now.

The press handler receives a PointerEventData but uses nothing from it. It starts IOnDressClick, which asks Input for a position of its own: touch 0 if any touch exists, the mouse otherwise. The loop does the same on every pass. So the coroutine knows that something pressed the cell, but not what, and it fills the gap by assuming that the first touch in the list is the one that matters.

With one finger on the screen that assumption holds. With two it breaks in both directions. Suppose one finger rests at (600,300), away from the cell, and is first in the touch list, while a second finger presses the cell at (100,100). The present code records (600,300) as the start. If the second finger swipes to (140,110), the samples still come from the resting finger, both distances stay 0, and the swipe goes unnoticed.

The opposite failure is worse. In the same setup the resting finger lifts while the second stays still at (100,100). Touch 0 is now the second finger, so the code compares (600,300) with (100,100) and gets 500 on x and 200 on y. The horizontal distance is the larger and is far beyond the dragDistance of 30, so the gesture is taken as a horizontal swipe although no finger has swiped. With the pointer's own position as the start, the still finger gives 0 and 0 and nothing happens, and the real swipe to (140,110) gives 40 and 10, which the existing example comment already describes as firing.

The exit test has the same flaw. Unless the gesture is decided, the loop ends only when touchCount is 0 and the left button is up, so any finger anywhere can keep the coroutine alive after the pressing finger has gone. It then goes on measuring an unrelated touch against the old start.

The cure is to carry the identity of the press into the coroutine. The event offers pointerId and position, and for a touch the event system uses the finger id as the pointer id, while the mouse buttons get negative ids. That lets TryGetPointer look for the touch whose fingerId matches, or read the mouse when the id is below zero. I take the start from eventData.position, which for a single touch or the mouse should be the same point the code samples today.

I consider holding on to the PointerEventData and reading its position every frame, since that would be shorter. But then the coroutine depends on how the input module updates and discards that object after the release, and I would still need a separate test for the release. Another option is to implement the drag interfaces of the event system, but a cell inside a scroller that handles drags itself would probably take them away from the list's own scrolling. Polling Input, as the code already does, avoids both concerns.

Finger ids bring one trap with them: they are reused. If a finger lifts and a new one lands on the very next frame, the new one may get the same id, and a loop that only checks for the id would carry on with the wrong finger. So TryGetPointer also says whether the sample is the last one, which is the case when the phase is Ended or Canceled. The loop still judges that final position, because a quick flick may cross the threshold only on its last frame, and only then stops. The present code also uses a touch's position on the frame it ends, so a quick flick does not become harder to make.

The handler also starts a new coroutine for every press without looking at earlier ones. Two fingers on one cell give two coroutines, both of which follow touch 0 today, so a single swipe can be reported twice. Giving each its own finger is not enough, because two fingers moving sideways together would still report twice. I therefore keep the running coroutine in _swipeRoutine and stop it before starting the next one.

Letting the newest press win is a deliberate choice over ignoring a press while another is followed. Ignoring needs a reliable busy flag, and Unity ends coroutines without any notice when a game object is deactivated, which a scroller may well do to its cells. A flag left set would make the cell deaf for good. With replacement, a handle that outlives its coroutine does no harm: StopSwipe stops something already finished and clears the field. The price is that an older finger on the same cell loses its claim when a second one lands there, which seems right for a gesture meant for one finger.

The mouse needs one more condition because of that choice. OnPointerDown also arrives for the right and middle buttons. Today such a press on its own ends at once, as the loop checks button 0, but while the left button is held it starts a second follower of the same mouse. Under the newest-wins rule it would instead replace the left button's press. Accepting only InputButton.Left settles both, and touches arrive with that button value too, so they are unaffected.

The last gap is SetData. The swipe is reported with the cell's DataIndex, so if the cell is handed another dress while a press is being followed, the swipe can be credited to a dress the player never touched. SetData now stops the follower when the incoming data differs from the stored DressData. I do not stop it unconditionally, since refreshing the cell with the same dress, for instance for a new count, should not swallow a swipe in progress. I use object.Equals because it copes with the initial state, where no dress is stored, without a special case.

Callers need no adjustment. DIYDressList passes the same five arguments to SetData, including OnScrollerItemClick and the two flags, and the signature stays as it is. One thing to bear in mind is that the callback may well refresh the list and so reach SetData from inside the running coroutine. Stopping a coroutine from within itself lets the current step finish, so the code returns from the callback and ends normally.

Tests should pin down the two-finger cases first: the resting finger lifting yields no report, and the pressing finger moving from (100,100) to (140,110) yields exactly one. Beyond those I want a check that two overlapping presses on one cell report at most once, that a press does not survive SetData with a different dress but does survive it with the same one, and that a right click during a left drag changes nothing. Input is static here, so these probably have to be run by hand on a device or with simulated touches. The header comment speaks of the first touch or the mouse, so it has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Shows one dress item as a scroller cell with its picture, its owned count or coin price, and new
  * or unavailable tags, and reports a horizontal swipe on it with the cell's DataIndex. SetData
  * stores the item and its flags, then UpdateView picks which indicator to show from the count. A
- * pointer press starts a coroutine that follows the first touch or the mouse until the gesture is
- * decided or released.
+ * pointer press starts a coroutine that follows the finger or mouse that made the press until the
+ * gesture is decided, the pointer is released, or the cell is given another dress. A cell follows
+ * one press at a time, and the newest press wins.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,12 +28,22 @@
         /// tag, which also blocks presses.
         /// </summary>
         private bool _isRewardDress;
+        /// <summary>
+        /// Coroutine that follows the newest press; it may already have finished.
+        /// </summary>
+        private Coroutine _swipeRoutine;
 
         public MathWorldDressData DressData { get; private set; }
         public bool IsNewDress { get; private set; }
 
         public void SetData(MathWorldDressData dressData, int count, System.Action<int> onClick, bool isNewDress, bool isRewardDress)
         {
+            // A press belongs to the dress it landed on, so it must not carry over to another one.
+            if (!object.Equals(DressData, dressData))
+            {
+                StopSwipe();
+            }
+
             DressData = dressData;
             _onClickCallback = onClick;
             IsNewDress = isNewDress;
@@ -80,24 +91,57 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // A cell that shows the disable tag ignores presses.
-            if (!_disableTag.gameObject.activeSelf)
+            // A cell that shows the disable tag ignores presses. The right and middle mouse buttons
+            // never swipe, and must not take over from the left one.
+            if (!_disableTag.gameObject.activeSelf && eventData.button == PointerEventData.InputButton.Left)
             {
-                StartCoroutine(IOnDressClick());
+                // The newest press replaces an older one, so overlapping presses report only once.
+                StopSwipe();
+                _swipeRoutine = StartCoroutine(IOnDressClick(eventData.pointerId, eventData.position));
             }
         }
 
-        private System.Collections.IEnumerator IOnDressClick()
+        private void StopSwipe()
         {
-            Vector2 currentPos = Vector2.zero;
+            if (_swipeRoutine != null)
+            {
+                StopCoroutine(_swipeRoutine);
+                _swipeRoutine = null;
+            }
+        }
 
-            if (Input.touchCount > 0)
+        /// <summary>
+        /// Reads where the pressing pointer is now, and returns false once it is released. Touches
+        /// are matched by finger id, because their order changes when another finger lifts.
+        /// </summary>
+        private bool TryGetPointer(int pointerId, out Vector2 position, out bool isLastSample)
+        {
+            isLastSample = false;
+
+            // The event system gives the mouse negative ids; a touch is known by its finger id.
+            if (pointerId < 0)
             {
-                currentPos = Input.GetTouch(0).position;
+                position = Input.mousePosition;
+                return Input.GetMouseButton(0);
             }
-            else
-                currentPos = Input.mousePosition;
 
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == pointerId)
+                {
+                    position = touch.position;
+                    isLastSample = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+                    return true;
+                }
+            }
+
+            position = Vector2.zero;
+            return false;
+        }
+
+        private System.Collections.IEnumerator IOnDressClick(int pointerId, Vector2 currentPos)
+        {
             // Distance in pixels the pointer must travel along its main axis before the gesture is
             // decided.
             float dragDistance = 30f;
@@ -105,16 +149,11 @@
             Vector2 currentPos2 = Vector2.zero;
             while (true)
             {
-                // The loop ends once no touch remains and the mouse button is released.
-                if (Input.touchCount == 0 && !Input.GetMouseButton(0))
+                // The loop ends once the pressing finger is gone or the mouse button is released,
+                // whatever other fingers are doing.
+                bool isLastSample;
+                if (!TryGetPointer(pointerId, out currentPos2, out isLastSample))
                     yield break;
-
-                if (Input.touchCount > 0)
-                {
-                    currentPos2 = Input.GetTouch(0).position;
-                }
-                else
-                    currentPos2 = Input.mousePosition;
 
                 // Example: from (100,100) to (140,110) gives 40 on x and 10 on y, so the callback
                 // fires; moving to (110,140) lets the vertical move win and ends silently; moves
@@ -135,6 +174,10 @@
                     yield break;
                 }
 
+                // A lifted finger is not sampled again, because its id may pass to a new finger.
+                if (isLastSample)
+                    yield break;
+
                 // Waits one frame before sampling the pointer again.
                 yield return 0;
             }
